GetValueOrDefault and GetValueOr repeat the same TryGetValue lookup. GetValueOr also carries a copied comment block that says a missing key yields the type's default value, which is wrong because it returns the caller's fallback. There should be one lookup path and an accurate description of the fallback.

The two read helpers do the same thing. Each calls TryGetValue, returns the stored value on a hit, and otherwise returns a fallback. The only difference is the fallback: GetValueOrDefault returns default(TValue), and GetValueOr returns pDefaultValue. Because the body is written out twice, any later change to how a lookup behaves has to be made in both places. The big `//` comment block was copied along with the body, so GetValueOr's description says "the default value is returned" when it really returns the argument the caller passed in.

I want GetValueOrDefault to be a special case of GetValueOr: pass default(TValue) as the fallback. Going the other way cannot work, because GetValueOrDefault has no way to carry a caller-supplied fallback. TValue is unconstrained, so default(TValue) may be null for reference types while the parameter is declared as non-nullable TValue. The null-forgiving operator fits here, because the method's TValue? return type already tells callers that null can come back. I leave GetValueOrDefault's copied comment alone since it still describes that method correctly. I keep its note about a stored default looking the same as an absent key, because that remains true. The comment on GetValueOr becomes a short `///` summary that names pDefaultValue, in the same style as the summary on GetOrAdd.

Signatures, names and return types stay the same, so callers are unaffected. Overload resolution inside GetValueOrDefault is not an issue. pDictionary is an IDictionary, so GetValueOr binds to this class's extension, and nothing in the framework has that name.

Examples with a Dictionary<string, int> holding {"a": 5}: GetValueOr("b", 7) gives 7 both before and after the change. GetValueOrDefault("b") gives 0 both before and after. GetValueOrDefault("a") gives 5. For a Dictionary<string, string> with no entries, GetValueOrDefault("x") gives null in both versions. A test should pin these down, plus one case where the stored value is 0 and GetValueOr returns 0 rather than the fallback.

@@ -45,35 +45,13 @@
     {
         // With a reference or nullable TValue, a stored default and an absent key give the same
         // result.
-        if (pDictionary.TryGetValue(pKey, out var value))
-        {
-            return value;
-        }
-
-        return default(TValue);
+        return pDictionary.GetValueOr(pKey, default(TValue)!);
     }
 
-    //
-    // Summary:
-    //     Returns the value for a given key from the System.Collections.Generic.IDictionary<TKey,TValue>.
-    //     If the given key is not in the dictionary, the default value is returned.
-    //
-    // Parameters:
-    //   dictionary:
-    //     The System.Collections.Generic.IDictionary`2 to attempt to get the value from.
-    //
-    //   key:
-    //     The key of the value to get.
-    //
-    // Type parameters:
-    //   TKey:
-    //     The type of the keys in the System.Collections.Generic.IDictionary`2.
-    //
-    //   TValue:
-    //     The type of the values in the System.Collections.Generic.IDictionary`2.
-    //
-    // Returns:
-    //     The value for the given key, or the default value if the key is not found.
+    /// <summary>
+    /// Returns the value stored for <paramref name="pKey"/>, or <paramref name="pDefaultValue"/> when the key
+    /// is absent. A stored value is returned even if it equals the type's default.
+    /// </summary>
     public static TValue GetValueOr<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary, TKey pKey, TValue pDefaultValue)
     {
         if (pDictionary.TryGetValue(pKey, out var value))
